When the HLJZD skill is destroyed before its closing step runs, the centre effects it placed are never removed and can stay in the scene. An interrupted cast should take its remaining effects with it, while a cast that finishes normally should look as it does today.

The only cleanup of the centre effects in these lines sits in the SKILL_STATUS_SHOOT_END case, which deletes m_iFazhenId and then every entry of m_lstJianId from count upwards. Destory stops the caster's collider module and calls the base cleanup, but does nothing about those ids. If the skill is torn down before that case is reached, for instance because the caster is interrupted, nothing here deletes them. The base class probably knows nothing of these private fields, so I take the leak to be real unless the effects happen to expire by themselves.

I want one cleanup routine that both the closing step and Destory use, so the rule about skipping entries below count lives in a single place. Advancing the state machine from Destory would be the other route, but it would also spawn effect 681, and a closing flourish for a cast that was cut off seems wrong. An interrupted cast therefore just loses its effects silently.

Destory most likely also runs after a normal finish, so the routine must be safe to call twice. Emptying m_lstJianId after the deletions and returning early when it is empty covers that, and it also covers a cast destroyed before any centre effect exists. I prefer the list to a zero test on m_iFazhenId, because I would have to check whether zero can be a valid effect id. This relies on the list and m_iFazhenId being filled in the same step, which is probably so.

Take a list of four entries with count at 1. Destroyed at that point, the present code leaves m_iFazhenId and entries 1, 2 and 3 undeleted; the new code deletes those four ids and leaves entry 0 alone. With count at 4 in the closing step, both versions delete only m_iFazhenId and then spawn 681. A test should pin the interrupted case, and that Destory after a normal finish issues no second deletion. The comments on m_iFazhenId and Destory need to mention the new behaviour.

@@ -80,7 +80,7 @@
     /// </summary>
     private float CTime;
     /// <summary>
-    /// Id of effect 680, deleted in SKILL_STATUS_SHOOT_END.
+    /// Id of effect 680, deleted in SKILL_STATUS_SHOOT_END or when the skill is destroyed earlier.
     /// </summary>
     private int m_iFazhenId;
 
@@ -257,17 +257,36 @@
     }
 
     /// <summary>
-    /// Stops the caster's collider module, when it is a ModColliderProperty, before the base
-    /// cleanup.
+    /// Removes centre effects left by an interrupted cast and stops the caster's collider module,
+    /// when it is a ModColliderProperty, before the base cleanup.
     /// </summary>
     public override void Destory()
     {
+        DeleteCentreEffects();
         ModColliderProperty collider = m_cSourceRole.GetModule(MODULE_TYPE.MT_COLLIDER) as ModColliderProperty;
         if (collider != null)
         {
             collider.Stop();
         }
         base.Destory();
+    }
+
+    /// <summary>
+    /// Deletes the centre effects still in the scene. Does nothing when none were spawned or they
+    /// are already gone, so it is safe to call again.
+    /// </summary>
+    private void DeleteCentreEffects()
+    {
+        if (m_lstJianId.Count == 0)
+            return;
+
+        EffectManager.GetInstance().Delete(m_iFazhenId);
+        // Entries below count were already deleted by explosions.
+        for (int i = count; i < m_lstJianId.Count; i++)
+        {
+            EffectManager.GetInstance().Delete(m_lstJianId[i]);
+        }
+        m_lstJianId.Clear();
     }
 
     /// <summary>
@@ -420,13 +439,7 @@
                 break;
             case SKILL_STATUS_SHOOT_END:
                 {
-                    EffectManager.GetInstance().Delete(m_iFazhenId);
-                    // Entries below count were already deleted by explosions, so only the
-                    // remaining ones are removed here.
-                    for (int i = count; i < m_lstJianId.Count; i++)
-                    {
-                        EffectManager.GetInstance().Delete(m_lstJianId[i]);
-                    }
+                    DeleteCentreEffects();
                     EffectManager.GetInstance().AddEffectFixure(681, m_vecHitPos, Quaternion.identity);
                     m_sUpdateStatus++;
                 }
